The restart test in the menu tests leaves things behind. It replaces the process's standard input and never puts it back, even when it passes, and it deletes its temporary preferences file only if every check succeeds. Whatever the outcome, standard input should be as it was before the test and no preferences file should remain, so that one failure cannot affect other tests or litter the machine.

ProgressSurvivesARestart runs the host twice through Example.Program.Main, feeding commands by calling System.Console.SetIn with a StringReader. Console input is process-wide state, and nothing in the method keeps the earlier reader, so nothing can restore it. The temporary file has a related weakness: its deletion is the last statement, after four assertions and two host runs, and xUnit assertions fail by throwing, so any failure skips it.

Two outcomes show the effect. On a fully passing run, the present code deletes the file, but System.Console.In is still the StringReader built from an empty string, so a later ReadLine returns null at once. If the first run leaves 25 pistol bullets where 26 are expected, the first assertion throws: the file stays in the temp directory if the host has written it, as it probably has by then, and console input is still the reader over the four shop commands. With the new code both outcomes end the same way: the reader that was in place when the test instance was built is back, and the file is gone.

I want the cleanup tied to the end of the test and not to its last line. xUnit builds a fresh instance of the class for each test and calls Dispose on it whether the test passes or throws, so making MenuTests disposable fits. A try/finally inside the method would also work, but it would push the whole scenario one level deeper and bury a readable sequence of run, check, wipe, run, check. The price of my choice is that every test in the class remembers the reader and restores it, which is harmless: for a test that never touches the console it sets the same reader again.

The file path needs a little care. Path.GetTempFileName creates the file, which is why the test deletes it straight away to start with no saved preferences. If the path is an instance field, doing that for every test would be wasteful, so I only compose a name from Path.GetTempPath and Path.GetRandomFileName. That touches nothing on disk, and the first run still finds no file there. Dispose can then call File.Delete unconditionally, because deleting a file that does not exist in an existing directory does not throw. It also spares me a nullable field and a null check. I restore the input before deleting, so a failed deletion cannot leave the console replaced.

The scenario itself has to keep its meaning: the same commands, the same PlayerPrefs.DeleteAll between the runs, both checks for 26 bullets, and the final checks that the coins and the money bar read 0. Both runs must receive the same path, since the second one proves that the bullets come back from the file. The comment about GetTempFileName stops being true and needs to describe the unused path instead. I see no need for a separate test of the cleanup, as it would mostly be testing xUnit's own Dispose handling.

@@ -12,8 +12,21 @@
 using static Play;
 
 /// <summary>The menu jobs of ../shared/JOBS.md (1 to 7, 24, 25, 27, 28), through the example host.</summary>
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    // xUnit builds a new instance for every test, so these hold the console input from before the
+    // test and a path of its own for saved preferences. Only the name is made here, not the file.
+    readonly System.IO.TextReader consoleInput = System.Console.In;
+    readonly string prefsFile = System.IO.Path.Combine(
+        System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
+    // Runs after every test, passed or failed. Deleting a file that was never written does nothing.
+    public void Dispose()
+    {
+        System.Console.SetIn(consoleInput);
+        System.IO.File.Delete(prefsFile);
+    }
+
     [Fact]
     public void LaunchShowsTheMainMenuWithTotalsAndKeyAWipesProgress()
     {
@@ -330,27 +343,24 @@
     [Fact]
     public void ProgressSurvivesARestart()
     {
-        // GetTempFileName creates the file, so deleting it leaves a path with no saved preferences
-        // for the first run.
-        string file = System.IO.Path.GetTempFileName();
-        System.IO.File.Delete(file);
+        // Nothing has been written to prefsFile yet, so the first run finds no saved preferences.
+        // Dispose puts the console input back and deletes the file, even if a check below fails.
         Start();
         // The lines fed to standard input are read as commands by Program.Main, which saves
         // preferences to the given file; buying one pack is expected to leave 26 pistol bullets.
         System.Console.SetIn(new System.IO.StringReader("MainMenu.StoreButton\nGunsMenu.BuybulletsFunc\nBuyBulletsPistol.PackOf1BuyButton\nBuyBulletsPistol.YesButton\n"));
-        Example.Program.Main(new[] { "--prefs", file });
+        Example.Program.Main(new[] { "--prefs", prefsFile });
         Assert.Equal(26, StoreRecord.PistolBulletsCount);
 
         // DeleteAll and empty input leave the file as the only source, so the 26 bullets must come
         // back from it when the host runs a second time.
         PlayerPrefs.DeleteAll();
         System.Console.SetIn(new System.IO.StringReader(""));
-        Example.Program.Main(new[] { "--prefs", file });
+        Example.Program.Main(new[] { "--prefs", prefsFile });
         Assert.Equal(26, StoreRecord.PistolBulletsCount);
         // After the restart, coins and the money bar are expected to read 0, not the 100 seen
         // after a plain Start.
         Assert.Equal(0, GameRecord.CollectedCoins);
         Assert.Equal("0", Get<MainScreenMenu>().MoneyBar.text);
-        System.IO.File.Delete(file);
     }
 }
